Every statement and every connection attempt waits for whatever limit the SQL Server client has built in, and nothing at a site can change that. A slow query on a large database fails although it would finish, and an unreachable server keeps users waiting.

Please let Config.ini set both waits in whole seconds through optional ConnectTimeout and CommandTimeout settings, with 0 for no limit. Missing or unusable values must leave today's behaviour as it is. Code that knows its statement is slow should also be able to set CommandTimeout on its own DbObjectSql, ahead of the file; a negative value there is refused.

The four executing methods each build their command straight from the text and the connection. ExcuteSuccess, ExcuteReader and IndertData call new SqlCommand, and ExcuteDataSet hands the text to new SqlDataAdapter, which makes its select command internally. None of them touches CommandTimeout, so each statement runs under the client's default of 30 seconds. The connection string is in the same position: the last things it gets before it is returned are the user and the password, and no wait for the connection is set.

That matters because the right wait depends on the site. A statement that is quick on a small database can pass the default on a large one, and then the caller gets a SqlException for work the server would have completed. In the other direction, a site with an unreliable network may prefer to hear quickly that the server is not answering. Both are facts about an installation, and the installation already has a place for such facts, since the user and password come through ReadIni.

So the main part is two optional settings read the same way as the rest. I name them ConnectTimeout and CommandTimeout after the client's own properties, because anyone looking up their meaning finds the right documentation at once. Both count whole seconds and both take 0 as no limit, which is also how the client treats them, so I pass the value through and translate nothing.

A file setting alone is too blunt, though. If one job needs ten minutes, raising the setting for it means that every other statement stuck behind a lock also waits ten minutes before anyone sees an error. I therefore want a CommandTimeout property on DbObjectSql that wins over the file for that object only. Callers commonly make their own DbObjectSql for a piece of work, for instance before ExcuteReader in the fees code, so an object is a natural scope for it. An extra timeout argument on each of the four methods would do the same job with four more signatures to keep in step.

The important constraint is that an installation with neither setting sees no difference. For the command I leave the property alone unless there is a value, so I never write the client's default into our code. For the connection string I go one step further and do not assign sb.ConnectTimeout at all, because assigning it, even with the default, adds a keyword to the returned text. ConnectionString is public and static, and something elsewhere may compare or store that text, so it should stay the same when nothing is configured.

Reading the number needs one small helper, because ReadIni returns text and both settings have the same rules. ReadSeconds asks for the key with an empty default, parses it with int.TryParse and accepts it only when it is 0 or more. Missing text, words, fractions and numbers too large for an int all fail the parse, and a negative number fails the comparison. In each of those cases it returns false and the caller sets nothing.

I did consider throwing on a bad value in the file. A typing mistake in an optional tuning setting would then stop every database call in the program, which is far worse than running with the usual limit. The property is different: a negative number there is a programming mistake, so the setter throws ArgumentOutOfRangeException at the line that made it. SqlCommand would reject the value anyway, but only later, when a statement is about to run. Null stays legal and means that the file decides.

Two examples show the difference. Suppose CommandTimeout is 120 in Config.ini and ExcuteDataSet runs a query that needs 50 seconds before its first result. Today the adapter's command has the default of 30, so Fill throws; with the setting honoured the command has 120 and the data set comes back. If the file says -5 or abc instead, ReadSeconds returns false, the command keeps 30, and the result is what it is today.

For the connection, take ConnectTimeout set to 5. The present code ignores it and returns a string without any timeout keyword, so Open waits for the client's default of 15 seconds. With the new code the string carries a connect timeout of 5, and everyone who opens a connection made from it gives up sooner. With the setting absent, both versions return the same text.

To keep the four methods consistent, command creation moves into one private CreateCommand that applies the object's value first, then the file's, then nothing. ExcuteDataSet passes the finished command to the SqlDataAdapter constructor that takes a command; Fill still opens and closes the connection itself, since the connection is still handed over unopened. In ExcuteReader the call stays inside the try block, so if making the command ever fails, the connection is still closed before the exception goes on.

One gap remains on purpose. Some callers, such as the workflow code and the file management code, take a connection from CreateConnection and probably build their own commands on it. They get the connection wait through the connection string, but not the statement limit, because SqlCommand does not take its limit from there. Changing that belongs in those callers. DbObjectWeb needs nothing: the header says that it forwards to a new DbObjectSql, so the file setting reaches it.

The cost is one more small read of Config.ini per connection for ConnectTimeout, and one per statement for CommandTimeout, the latter only when the object has no value of its own. I accept that rather than keep the number in a static field, because the header promises that edited settings apply to the next call, and a setting that needed a restart would be a surprise. The header comment also has to describe the two settings, including the section each key sits in, since whoever edits the file has no other guide.

Tests should first pin the unchanged case: with neither setting present, ConnectionString returns the same text as before and a statement keeps the client's limit. Then they should cover a valid value, 0, a negative and a word for each setting. For the property, a value must win over the file, null must fall back to it, and -1 must throw. A statement using WAITFOR DELAY, run through each of the four methods with a limit of 1 second, would show that none of them was missed.

@@ -4,6 +4,14 @@
  * apply to the next call. Every method except ExcuteReader closes its connection before returning.
  * The reader's connection closes together with the reader, so callers must close it. DbObjectWeb
  * forwards to a new DbObjectSql and so uses the same settings.
+ *
+ * Two optional settings limit the waiting, in whole seconds, with 0 for no limit: ConnectTimeout
+ * for opening a connection and CommandTimeout for running a statement. Like the other settings,
+ * each sits in a section of its own name:
+ *   [CommandTimeout]
+ *   CommandTimeout=120
+ * A setting that is missing, negative or not a whole number leaves the SQL Server client's own
+ * limit in place. The CommandTimeout property of a DbObjectSql goes before the one in the file.
  */
 using System;
 using System.Data;
@@ -47,10 +55,69 @@
             // rather than Windows authentication.
             sb.UserID = ReadIni("DBUser", "sa");
             sb.Password = ReadIni("DBPassword", "");
+            // Assigned only when configured, because assigning even the default value would add
+            // a keyword to the connection string.
+            int seconds;
+            if (ReadSeconds("ConnectTimeout", out seconds))
+            {
+                sb.ConnectTimeout = seconds;
+            }
             return sb.ConnectionString;
         }
 
         /// <summary>
+        /// 读取以秒为单位的设置, 0 为不限时
+        /// 没有设置, 或不是大于等于 0 的整数时返回 false
+        /// </summary>
+        private static bool ReadSeconds(string key, out int seconds)
+        {
+            // A bad value counts as not set, so that a typing mistake in an optional setting
+            // does not stop all data access.
+            return int.TryParse(ReadIni(key, ""), out seconds) && seconds >= 0;
+        }
+
+        private int? _CommandTimeout = null;
+
+        /// <summary>
+        /// 本对象执行语句的超时秒数, 0 为不限时
+        /// 为 null 时使用 Config.ini 的 CommandTimeout
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return _CommandTimeout; }
+            set
+            {
+                // SqlCommand would refuse a negative limit too, but only when a statement is
+                // about to run.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CommandTimeout 不能小于 0");
+                }
+                _CommandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// 新建命令, 并设置语句的超时秒数
+        /// </summary>
+        private SqlCommand CreateCommand(string sql, SqlConnection conn)
+        {
+            SqlCommand cmd = new SqlCommand(sql, conn);
+            int seconds;
+            // The value set on this object goes first, then the one in Config.ini. With neither,
+            // the command keeps the client's own limit.
+            if (_CommandTimeout.HasValue)
+            {
+                cmd.CommandTimeout = _CommandTimeout.Value;
+            }
+            else if (ReadSeconds("CommandTimeout", out seconds))
+            {
+                cmd.CommandTimeout = seconds;
+            }
+            return cmd;
+        }
+
+        /// <summary>
         /// 新建连接 (未打开)
         /// </summary>
         public SqlConnection CreateConnection()
@@ -66,7 +133,7 @@
             using (SqlConnection conn = CreateConnection())
             {
                 conn.Open();
-                SqlCommand cmd = new SqlCommand(sql, conn);
+                SqlCommand cmd = CreateCommand(sql, conn);
                 return cmd.ExecuteNonQuery();
             }
         }
@@ -80,7 +147,7 @@
             conn.Open();
             try
             {
-                SqlCommand cmd = new SqlCommand(sql, conn);
+                SqlCommand cmd = CreateCommand(sql, conn);
                 // CloseConnection ties the connection's life to the reader, so the caller must
                 // close or dispose the reader.
                 return cmd.ExecuteReader(CommandBehavior.CloseConnection);
@@ -101,7 +168,7 @@
         {
             using (SqlConnection conn = CreateConnection())
             {
-                SqlDataAdapter da = new SqlDataAdapter(sql, conn);
+                SqlDataAdapter da = new SqlDataAdapter(CreateCommand(sql, conn));
                 DataSet ds = new DataSet();
                 // Fill opens and closes the unopened connection by itself.
                 da.Fill(ds);
@@ -119,7 +186,7 @@
                 conn.Open();
                 // SCOPE_IDENTITY runs in the same batch, so it returns the identity created by
                 // this insert and not one created by a trigger's insert into another table.
-                SqlCommand cmd = new SqlCommand(sql + ";select SCOPE_IDENTITY()", conn);
+                SqlCommand cmd = CreateCommand(sql + ";select SCOPE_IDENTITY()", conn);
                 object id = cmd.ExecuteScalar();
                 // When there is no identity value, as when the statement inserts into a table
                 // without an identity column, the result is 0.
